Putting a device on hold is a one-way step today. SetHold writes 0 to the mode of every application row, and the modes those rows had before are gone, so an operator has to know and re-enter them by hand. Please offer a counterpart that callers can use to end the hold. Each application should get back the mode it had, and an application whose mode someone has changed in the meantime should be left alone. Callers should also be able to find out how many applications are waiting to be released. Holding itself must work as before.

SetHold goes through a copied list of the rows and assigns 0 to the mode column of each. It never looks at the value it is about to overwrite, and nothing else in that method keeps it. With three applications at modes 2, 0 and 3, the table reads 0, 0 and 0 afterwards, and no trace remains that the first was at 2 and the third at 3. The hold is easy to apply and impossible to undo from this class.

The observer is the right place to remember the modes, because it performs the write and is the last to see the old value. The dialog's hold command calls AppObserver.SetHold() and expects nothing back, so having SetHold return the old modes would push bookkeeping onto the caller. I keep SetHold as a void method that still writes 0 to every row in the same order, and give the class a private dictionary from application_id to the replaced mode. That column is already in the select list, so the query itself does not change.

I considered leaning on the DataRow's own original version instead of a dictionary. That version is overwritten once changes are accepted, and an active table probably accepts changes as results arrive from the device. The remembered mode has to outlive such a refresh, so a separate store is safer. Holding on to the DataRow objects as keys has a similar weakness if a refresh replaces rows, whereas the id should survive it.

Only non-zero modes are worth remembering. A row already at 0 needs no restoring, and skipping it also settles what a second hold does. If the operator holds twice, the second pass finds 0 everywhere and leaves the dictionary untouched, so the 2 and the 3 from the first pass survive. If an application was set to 1 between the two holds, the second pass stores 1 in place of the older value, which is the mode actually being replaced. A row whose mode has no value is still written to 0 as today, but there is no number to put back, so it stays at 0 on release.

The release must not trample on later decisions. Suppose the first application goes from 2 to 0 on hold and someone then sets it to 1. Writing 2 back would undo a deliberate change, so a row counts as held only if its id is remembered and its mode is still 0. For the plain example, the release turns 0, 0 and 0 back into 2, 0 and 3 and returns 2. With the first row changed to 1, the result is 1, 0 and 3 and the return value is 1. One case stays ambiguous: a mode changed to 1 and then back to 0 by hand looks the same as an untouched hold, and it is released to 2.

Failures part way through matter, since an assignment to a row here probably leads to traffic with the device. On hold I store the mode before the assignment, so an exception cannot lose it. On release I drop each id only after its row has been dealt with, so a second call picks up the rows that were not reached. An application absent from the table during a release keeps its entry, and can be released once it reappears.

Callers also need to know whether there is anything to release, for instance to enable a command. A count method uses the same private test as the release, so the number it gives is what a release would write at that moment, provided the ids are unique. It returns 0 when the table is unset. Reading the mode goes through the conversion helper that TestIfRunning already uses for sne_mode, in one small method, so hold, release and count all interpret the column alike.

The remembered modes belong to one observer. The dialog creates a new GcApplicationObserver for an address, and that instance starts with nothing to release even if the device is still on hold. Persisting the modes would go well beyond this class, so I state the limit in the comment on the dictionary. The comment above the select and the header description also need to mention the new readers and the new operation.

Two assumptions still have to be checked. One is that application_id is unique within a device; if two rows shared an id, they would share a remembered mode and only the first would be restored. The other is that the helper copes with every value the mode column can hold, because SetHold now reads that column before writing it.

A test should pin down the round trip from 2, 0 and 3, the double hold, the row changed to 1 in between, and a release without any hold, which writes nothing and returns 0. It should also confirm that the count drops to 0 after a release, and that SetHold still leaves every row at 0, including one that had no mode.

@@ -1,7 +1,8 @@
 /*
  * Holds a live table of one device's application rows and counts how many are running. The
  * constructor connects, selects six columns and starts the active query. Stop and Start pause and
- * resume that query. SetHold writes 0 to the mode column of every row.
+ * resume that query. SetHold writes 0 to the mode column of every row. ReleaseHold writes back the
+ * modes that SetHold replaced, for the rows that are still at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
   class GcApplicationObserver: INPC
   {
     public ActiveDataTable2 AppTable { get; set; }
+
+    // The non-zero modes that SetHold replaced, by application_id. They live only as long as this
+    // observer, so a new observer has nothing to release.
+    private readonly Dictionary<object, int> heldModes = new Dictionary<object, int>();
 
     public GcApplicationObserver(string ipAddress)
     {
@@ -35,7 +40,8 @@
       }
       if (db.Error != null)
         throw new InvalidOperationException("Could not connect to " + ipAddress + ": " + db.Error);
-      // The selected columns are those that TestIfRunning and the status display read.
+      // The selected columns are those that TestIfRunning, SetHold, ReleaseHold and the status
+      // display read.
       AppTable = ((Table)db.Tables.application).Select(
         "application_id", 
         "application_name", 
@@ -59,7 +65,36 @@
       // ToList copies the rows first, so the writes do not run during enumeration of the Rows
       // collection.
       AppTable.Rows.Cast<DataRow>().ToList().
-        ForEach(row => row["mode"] = 0);
+        ForEach(row =>
+          {
+            // Remembered before the write, so that a failed write does not lose the mode. A row
+            // already at 0 keeps what an earlier hold remembered for it.
+            var mode = ReadMode(row);
+            if (mode.HasValue && mode.Value != 0) heldModes[row["application_id"]] = mode.Value;
+            row["mode"] = 0;
+          });
+    }
+
+    /// <summary>
+    /// Writes back the modes that SetHold replaced and returns how many rows it wrote. A row whose
+    /// mode is no longer 0 was changed since the hold and keeps its value. For example, modes 2, 0
+    /// and 3 are all 0 after SetHold; ReleaseHold restores 2, 0 and 3 and returns 2.
+    /// </summary>
+    public int ReleaseHold()
+    {
+      var released = 0;
+      foreach (var row in AppTable.Rows.Cast<DataRow>().ToList())
+      {
+        var id = row["application_id"];
+        if (IsHeld(row))
+        {
+          row["mode"] = heldModes[id];
+          released++;
+        }
+        // Forgotten row by row, so that a release that fails part way can be called again.
+        heldModes.Remove(id);
+      }
+      return released;
     }
     public void Start()
     {
@@ -86,6 +121,25 @@
       return 0;
     }
 
+    /// <summary>
+    /// Counts the rows that ReleaseHold would write to now. An unset table gives 0.
+    /// </summary>
+    public int HeldApplicationCount()
+    {
+      if (AppTable == null) return 0;
+      return AppTable.Rows.Cast<DataRow>().ToList().Count(row => IsHeld(row));
+    }
+
+    private bool IsHeld(DataRow row)
+    {
+      return heldModes.ContainsKey(row["application_id"]) && ReadMode(row) == 0;
+    }
+
+    private int? ReadMode(DataRow row)
+    {
+      return DataAccess.Maxum.DataConversionHelper.GetInt32FromDbField("mode", row);
+    }
+
     private bool TestIfRunning(DataRow row)
     {
       var mode = Siemens.MelveTra.GC.DataAccess.Maxum.DataConversionHelper.GetInt32FromDbField("sne_mode", row);
